An award pool can only be drawn from as a whole. The total weight always covers every entry, and a draw can land on an award that an earlier draw already gave. A reward that should hand out several different awards from one pool has no fair way to do so short of redrawing until something new turns up. Make it possible to leave given award IDs out of a weighted draw, and to draw a number of different awards in one go, with the remaining awards keeping their relative weights. Existing single draws must behave exactly as they do now.

The pool offers two halves of a weighted draw. GetAllRandom sums mRandom over every entry in mAwardIDs, and GetAwardID walks the same entries with a running sum and stops at the first one where the sum reaches nRand. Neither half keeps any memory of earlier draws, and neither lets the caller say that some award is no longer a candidate. That is fine for one award, but it leaves no way to ask for two or three different ones.

Take a pool with IDs 101, 102 and 103 and weights 3, 5 and 2. The total is 10, and nRand 7 gives 102, because the running sum goes 3, then 8, and 8 is the first to reach 7. If a second award is wanted, the total is still 10 and every number from 4 to 8 gives 102 again. Half of all second draws after a 102 are therefore repeats.

A caller could redraw whenever a repeat turns up. The odds come out right, but the number of attempts has no limit, and it gets worse as the heavy entries are used up. Asking for four different awards from this three-entry pool would never finish unless the caller counted the distinct IDs itself. The pool knows its own entries and weights, so it is the better place to solve this.

Removing a drawn entry from mAwardIDs would also make the next draw correct, but I rule that out. The object comes from a table lookup and is probably shared by everyone who asks for that pool, so one draw would alter the pool for all later ones. Other code also reads the list directly: the random award manager takes mAwardIDs[rand].mAwardID by position, and the battle message code loops over the whole list. The list has to stay as it was loaded.

So I pass the exclusions in. GetAllRandom and GetAwardID each get a form that takes a collection of award IDs to leave out, and both skip those entries before touching the sum. The two must agree on which entries count, because the number handed to GetAwardID is drawn against the total from GetAllRandom. If only one of them skipped, part of the range would either find nothing or never be reachable. A small shared helper, IsExcluded, makes the decision in both loops so that they cannot drift apart.

With 102 left out of the example pool, the total becomes 5. Numbers 1 to 3 give 101, and 4 and 5 give 103: for nRand 4 the sum is 3 after the first entry, the second is passed over, and the third brings it to 5. The ratio between 101 and 103 stays 3 to 2, as in the full pool. That is the property I want, since leaving one award out should not shift the balance among the others.

The existing signatures stay and simply forward with null, which the helper reads as nothing excluded. I prefer this to giving the current methods an optional parameter, because the compiled shape of the old calls stays the same. PlayerInterface calls GetAllRandom() and GetAwardID(nRandomNum), and both keep their present results: total 10 for the example, and 102 for the number 7. An empty collection gives the same answers as null.

Exclusion works by award ID and not by position. If the same ID stands in two entries, leaving it out drops both, which matches the goal of different awards; excluding by index would let the second copy through. The parameter is ICollection<int>, so a caller can pass the list it is already building, or a HashSet if it has one. Pools are probably short, so a linear Contains on a list should cost nothing that matters.

On top of these I want one call that performs the whole sequence, GetDistinctAwardIDs. It asks for the remaining total, draws a number from 1 to that total, adds the resulting ID to its list, and passes that same list as the exclusions for the next round. UnityEngine.Random.Range with integers excludes its upper bound, so the bound has to be the total plus one; otherwise the last unit of weight could never come up. I write the namespace out because Random alone would be ambiguous between System and UnityEngine, both of which this code most likely imports. Code that rolls its own numbers can use the two lower-level methods directly.

The pool can run dry before the requested count is reached. Once the remaining total is 0 or less, the loop stops and returns what it has, so asking for four from the three-entry example gives three IDs in some order. The same check means an entry with weight 0 is never handed out merely to fill the count. A count of 0 or below gives an empty list, since the loop condition fails at once. Each round adds exactly one ID, so there are never more rounds than the count asked for.

The comment inside GetAwardID needs care. Today it says that a value of 0 or below picks the first ID, which holds only while nothing is excluded. With exclusions, such a value picks the first entry that is not left out, and a value above the reduced total returns 0. If every entry is excluded, the result is 0 for any number. The comment should state the wider rule and show the reduced ranges, and the header should mention the new abilities.

Tests should pin the old ranges first: 3, 4, 8, 9, 10 and 11 on the example pool giving 101, 102, 102, 103, 103 and 0. Then, with 102 excluded, the total is 5, and 3, 4 and 6 give 101, 103 and 0. For the combined draw, I would check that the result never holds a repeat, that a request beyond the pool size returns each weighted ID once, and that mAwardIDs still has its three entries afterwards.

@@ -2,7 +2,9 @@
  * Reads an award pool row into a list of award IDs with integer weights, then lets callers pick an
  * ID by weight. GetAllRandom returns the total weight. GetAwardID maps a number from 1 to that
  * total onto an entry by running sum, so a draw in that range picks each ID in proportion to its
- * weight.
+ * weight. Both also have a form that takes award IDs to leave out, so that a later draw can skip IDs
+ * that were already picked while the rest keep their relative weights. GetDistinctAwardIDs uses
+ * these to draw several different IDs in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,22 @@
 
     public int GetAllRandom()
     {
+        return GetAllRandom(null);
+    }
+
+    /// <summary>
+    /// Total weight of the entries whose award ID is not in excludedIDs. Null or an empty collection
+    /// leaves nothing out. The result is 0 when no entry remains.
+    /// </summary>
+    public int GetAllRandom(ICollection<int> excludedIDs)
+    {
         int nRandom = 0;
         foreach (var pair in mAwardIDs)
         {
+            if (IsExcluded(pair.mAwardID, excludedIDs))
+            {
+                continue;
+            }
             nRandom += pair.mRandom;
         }
         return nRandom;
@@ -102,14 +117,28 @@
 
     public int GetAwardID(int nRand)
     {
+        return GetAwardID(nRand, null);
+    }
+
+    /// <summary>
+    /// Picks an award ID by weight among the entries whose award ID is not in excludedIDs. nRand
+    /// should run from 1 to GetAllRandom called with the same excludedIDs.
+    /// </summary>
+    public int GetAwardID(int nRand, ICollection<int> excludedIDs)
+    {
         int nAwardID = 0;
         int nRandSum = 0;
         foreach (var pair in mAwardIDs)
         {
+            if (IsExcluded(pair.mAwardID, excludedIDs))
+            {
+                continue;
+            }
             nRandSum += pair.mRandom;
             // With weights 3, 5 and 2, nRand 1 to 3 picks the first ID, 4 to 8 the second and 9 to
-            // 10 the third. A value above the total returns 0, and a value of 0 or below picks the
-            // first ID.
+            // 10 the third. With the second ID excluded, 1 to 3 picks the first and 4 to 5 the
+            // third. A value above the total of the remaining entries returns 0, and a value of 0
+            // or below picks the first ID that is not excluded.
             if (nRandSum >= nRand)
             {
                 nAwardID = pair.mAwardID;
@@ -118,4 +147,32 @@
         }
         return nAwardID;
     }
+
+    /// <summary>
+    /// Draws up to nCount different award IDs by weight, in the order they were drawn. The list is
+    /// shorter than nCount when the pool has too few different IDs with weight.
+    /// </summary>
+    public List<int> GetDistinctAwardIDs(int nCount)
+    {
+        List<int> drawnIDs = new List<int>();
+        while (drawnIDs.Count < nCount)
+        {
+            int nAllRandom = GetAllRandom(drawnIDs);
+            // No weight is left, so the pool cannot supply another different ID.
+            if (nAllRandom <= 0)
+            {
+                break;
+            }
+            // The upper bound of the integer Range is exclusive.
+            int nRand = UnityEngine.Random.Range(1, nAllRandom + 1);
+            drawnIDs.Add(GetAwardID(nRand, drawnIDs));
+        }
+        return drawnIDs;
+    }
+
+    // Excluding an ID leaves out every entry that carries it.
+    private static bool IsExcluded(int nAwardID, ICollection<int> excludedIDs)
+    {
+        return excludedIDs != null && excludedIDs.Contains(nAwardID);
+    }
 }
